When the 24-week parts stock spreadsheet cannot be produced because the period lookup reports an error or the template is missing, the 400 warning does not say which request failed. Someone generating it for several companies and dealers cannot tell which one to fix. If the period error comes with no text, the warning has no reason at all. Both warnings should keep their present wording and then state the requested spreadsheet type, Empresa and Revenda. A period error without text should still say that the 24-week period could not be obtained. Responses to unexpected exceptions stay as they are.

The action has two failures that it recognises by itself. If `semanas.temErro` is true, it returns a 400 whose warning is exactly `semanas.msgErro`. If the template check fails, it returns a 400 whose warning names the template and `toy_arquivo_template`. Neither text uses the values the caller sent, although `TipoPlanilha`, `Empresa` and `Revenda` are all in scope. The period is asked for per `Empresa` and `Revenda`, so for that failure in particular those ids are the first thing a user needs in order to correct anything.

There is a second gap in the period branch. `temErro` and `msgErro` are separate members, and nothing here ensures that the second is filled when the first is true. If `msgErro` is null or blank, the present code passes it straight on and the warning carries no reason. Whether `RetornaPeriodoSemanas` ever does that still has to be checked, but this is the last point where it can be caught cheaply, and a fallback sentence is harmless if it never happens. I want it to mention the number of weeks, so the 24 becomes a constant shared by the call and the sentence; otherwise the two could drift apart.

I put the request details after the existing text rather than before or inside it. A client that shows the message gets the same opening words as now, and one that looks for the known template sentence at the start of the warning still finds it. I use square brackets because I do not know whether `msgErro` ends with a full stop: a bracketed suffix reads properly either way, while a second sentence would run into an unpunctuated first one. One private static helper builds the suffix, so the two warnings cannot end up describing the request differently. Being private, it also does not become an action on the controller.

Take Empresa 3 and Revenda 1 with a `msgErro` of "Período não cadastrado". Today the warning text is just "Período não cadastrado". With the change it is the same words, then a space and a bracket holding the type name, followed by "Empresa: 3; Revenda: 1". With the same ids and an empty `msgErro`, today's text is empty; the new one begins "Não foi possível obter o período de 24 semanas." and ends with the same bracket.

The template warning needs some care, because the lookup receives only the template name and not the ids. Wording such as "template not found for Empresa 3" would suggest a template per company, which is not what this code checks. The bracket therefore only restates what was requested, and the sentence about the template stays intact before it. The type appears as its enum member name, the same way the template name is already printed.

I considered adding the details to the general catch as well. It hands the exception itself to `RetornaMensagemUsuario`, which probably derives its text from the kind of exception. Wrapping the exception to add context could change what that method recognises, so I leave that path alone. I also do not reject zero or negative ids up front: nothing here says which values are valid, and the period lookup is probably the place that knows. The status code remains 400 in both branches, and the check order does not move.

Tests should pin down three cases. A period error with text must give that text unchanged, followed by the type and both ids. A period error with null, empty or whitespace text must give the fallback sentence with 24 in it, followed by the same details. A missing template must still open with the current sentence and end with the details. Distinct values for the two ids are worth using, so that swapping them would fail. The modules are created directly in the controller, so these tests probably need prepared data rather than substitutes. The header comment should also mention what the warnings now contain.

@@ -3,7 +3,8 @@
  * Revenda from a stored template. It first resolves a 24-week period, then confirms the template
  * exists, and only then hands the type, ids and period to the module as one filter object. Every
  * failure, whether a period error, a missing template or an exception, is returned as 400 with a
- * message from Conexao.
+ * message from Conexao. The period and template warnings end with the requested type, Empresa and
+ * Revenda, so that the user can tell which request failed.
  */
 using MelveLin.DTO.Models.Fabrica.Selrozo;
 using MelveLin.Fabrica.Selrozo.Modulos;
@@ -20,6 +21,9 @@
         private readonly ToyPlanilhaPecasEstoque24SemanasModulo toyPlanilhaPecasEstoque24SemanasModulo = new();
         private readonly ToyArquivoTemplateModulo ArquivoTemplate = new();
 
+        // Number of weeks in the spreadsheet, used for the period lookup and quoted in its warning.
+        private const int QuantidadeSemanas = 24;
+
 
         [AcceptVerbs("GET")]
         [Route("ObterPlanilhaPecasEstoque24Semanas/{TipoPlanilha}/{Empresa}/{Revenda}")]
@@ -27,13 +31,20 @@
         {
             try
             {
-                // 24 is the number of weeks requested. The result carries temErro and msgErro, and
-                // these are checked before the template lookup or any generation.
-                var semanas = new ToyDataSemanaModulo().RetornaPeriodoSemanas(Empresa, Revenda, 24);
+                // The result carries temErro and msgErro, and these are checked before the template
+                // lookup or any generation.
+                var semanas = new ToyDataSemanaModulo().RetornaPeriodoSemanas(Empresa, Revenda, QuantidadeSemanas);
 
                 if (semanas.temErro)
                 {
-                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(semanas.msgErro));
+                    // An error without text would reach the user as a warning with no reason, so a
+                    // general sentence takes its place.
+                    var motivo = string.IsNullOrWhiteSpace(semanas.msgErro)
+                        ? $"Não foi possível obter o período de {QuantidadeSemanas} semanas."
+                        : semanas.msgErro;
+
+                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(
+                        motivo + DescreverSolicitacao(TipoPlanilha, Empresa, Revenda)));
                 }
 
                 // The template is looked up by the enum member's name, because ToString on an enum
@@ -51,7 +62,9 @@
                 }
                 else
                 {
-                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Não foi encontrado o template " + ToyTemplate.ToyTemplate_PlanilhaPecasEstoque24Semanas.ToString() + " (toy_arquivo_template)."));
+                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(
+                        "Não foi encontrado o template " + ToyTemplate.ToyTemplate_PlanilhaPecasEstoque24Semanas.ToString() + " (toy_arquivo_template)."
+                        + DescreverSolicitacao(TipoPlanilha, Empresa, Revenda)));
                 }
             }
             catch (Exception ex)
@@ -59,5 +72,13 @@
                 return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex));
             }
         }
+
+        // Suffix for the warnings. It only restates what was requested and does not claim that these
+        // values caused the failure. The brackets keep it readable whether or not the text before it
+        // ends with a full stop.
+        private static string DescreverSolicitacao(ToyPlanilhaPecasEstoque24SemanasFiltros.TipoPlanilha tipoPlanilha, int empresa, int revenda)
+        {
+            return $" [Tipo de planilha: {tipoPlanilha}; Empresa: {empresa}; Revenda: {revenda}]";
+        }
     }
 }
